The multi-folder test (SLOP, YSCH, HOSN, HOYU, COMM, WOOD) does not go through the shared load path. It repeats the run setup by hand: it creates the run, sets ALL to 0, writes each file and runs it. It does this only because the loader puts every file into one folder.

The "each table holds two rows" check is also copied as a loop into four tests. When that check fails, it names the table but not how many rows were found.

Every test should prepare and run its files the same way. A failing count should report the row count it actually saw. No existing check may be lost.

Today `Load` takes one `spec` and a list of `(type, recs)` tuples. It writes each tuple as `spec/type + File`, after setting `SETUP`/`ALL` to `0` and before a single `Exec`.

The last test needs six folders in one run, so it cannot use `Load`. Instead it repeats that sequence by hand: `new Run(kind)`, `run.Set("SETUP", "ALL", "0")`, six `run.Write` calls built from `Rec`, then `run.Exec()`. That leaves two places that decide how a test run is prepared. If the setup rule behind ALL=0 ever changes, one of them can easily be missed.

The fix is for the loader to accept the folder per file. I make a second `Load` overload the real implementation. It takes `(spec, type, recs)` tuples and writes each file with `f.spec`. The existing `Load(kind, spec, files)` becomes a one-line forward that attaches `spec` to every tuple through a small `At` helper.

I keep the old signature because every other test calls it with a folder string followed by `Two(...)` results. Overload resolution stays unambiguous. A string second argument can only bind to the first overload, and a three-element tuple can only bind to the second.

With `At`, the multi-folder test can also reuse `Two`. The records stay the same, so `Rec("HC", 60, 12, "0", …)` becomes `Two("HC", 60, new object[] { 12, "0", … }, new object[] { … })`. `Two` already forwards its arrays to `Rec` as the params list, so each record is byte-for-byte what it was.

I considered a separate multi-folder helper that keeps its own Set/Write/Exec body. That would just move the duplication rather than remove it. Making the single-folder form delegate to the multi-folder form leaves exactly one body that creates, configures and runs.

The second duplication is the two-line loop `foreach (var t in new[] { … }) Assert.True(2 == run.Count(t), t);`. It appears in the RACE, DIFN, SNPN and multi-folder tests. A `HoldTwo(run, params string[] tables)` helper replaces all four. It reads the count once into `n` and asserts `2 == n` with the message `$"{t} holds {n} rows"`.

That is a sharper message, not a looser check. The condition is still exactly two, and the table is still named. Suppose a load leaves ODDS3_WIDE empty. The failure used to read just "ODDS3_WIDE". Now it reads "ODDS3_WIDE holds 0 rows", so a missing load is easy to tell apart from a doubled one ("holds 4 rows").

I leave the `Assert.Equal(2, …)` counts in the TOKU and MING tests alone. They already report the actual value and sit beside differently shaped checks, so converting them would add churn for no gain.

On edge cases, the files are still written in argument order and `Exec` still runs once after all writes. The file names keep the shared `File` suffix, so FROMTIME expectations do not move. `Count` is probably an integer type. Comparing it with the literal `2`, as the old loops did, works either way, and `var n` keeps whatever type it returns.

Some comments become false and must change. The one in `Load` says a tuple goes "under RACE", which now needs the tuple's own folder in the example. The multi-folder test's note that "Load would put every file into a single folder" no longer holds. The RACE test's comment about the table name being passed as the message must now mention the count too.

As an example, `Load(kind, "TOKU", Two("TK", 21657, a, b))` still yields one file, TOKU/TKVM20250105093000.jvd, with two lines. It now gets there via the tuple `("TOKU", "TK", recs)`. In the multi-folder test, `At("HOSN", Two("HS", 200, …))` yields HOSN/HSVM20250105093000.jvd holding the same two HS records `run.Write` produced before. KYOSOBA_TORIHIKI_KAKAKU2 should still hold two rows and return "セレクト'セール".

No assertion is dropped. Every table in the four lists is still checked for two rows, and the row lookups that follow are untouched. The tests pin down the same behaviour with less scaffolding.

@@ -24,25 +24,46 @@
         const string D = "20250105", File = "VM20250105093000.jvd", RC11 = "2025010505010111";
 
         // セットアップ無しで、spec のフォルダにレコード種別ごとのファイルを置いて一度走らせる
-        static Run Load(string kind, string spec, params (string type, string[] recs)[] files)
+        static Run Load(string kind, string spec, params (string type, string[] recs)[] files) =>
+            Load(kind, files.Select(f => At(spec, f)).ToArray());
+
+        // Runs once with each file placed in the folder its own tuple names, so a single run can
+        // feed several folders.
+        static Run Load(string kind, params (string spec, string type, string[] recs)[] files)
         {
             var run = new Run(kind);
             // ALL=0 keeps the setup pass from reading these files, which PassRuleTests shows runs
             // only when ALL is set, so only the accumulation pass loads them.
             run.Set("SETUP", "ALL", "0");
-            // Each tuple becomes one file, for example ("RA", records) under RACE becomes
+            // Each tuple becomes one file, for example ("RACE", "RA", records) becomes
             // RACE/RAVM20250105093000.jvd, with one CRLF-ended line per record.
-            foreach (var f in files) run.Write(spec, f.type + File, f.recs);
+            foreach (var f in files) run.Write(f.spec, f.type + File, f.recs);
             run.Exec();
             // The caller owns the returned run and must dispose it, which drops the test database.
             return run;
         }
+
+        /// <summary>Places a file of one record type under the folder named by spec.</summary>
+        static (string spec, string type, string[] recs) At(string spec, (string type, string[] recs) f) => (spec, f.type, f.recs);
 
         /// <summary>
         /// Builds two records of one type and byte length from two position/value lists, which is
         /// why most tests below expect exactly 2 rows per table.
         /// </summary>
         static (string, string[]) Two(string type, int len, object[] a, object[] b) => (type, new[] { Rec(type, len, a), Rec(type, len, b) });
+
+        /// <summary>
+        /// Asserts that every listed table holds exactly two rows, naming the table and the count
+        /// it actually held when one does not.
+        /// </summary>
+        static void HoldTwo(Run run, params string[] tables)
+        {
+            foreach (var t in tables)
+            {
+                var n = run.Count(t);
+                Assert.True(2 == n, $"{t} holds {n} rows");
+            }
+        }
 
         [Theory, InlineData("MySQL"), InlineData("PostgreSQL")]
         public void Toku_LoadsSpecialRegistrations(string kind)
@@ -94,11 +115,10 @@
                 Assert.Equal(new[] { "01", "00000001234" }, run.Row($"select UMABAN, HYOSU from HYOSU1_TANSHO where RACE_CODE = '{RC11}'"));
                 Assert.Equal(new[] { "010203", "00000000567" }, run.Row($"select KUMIBAN, HYOSU from HYOSU6_SANRENTAN where RACE_CODE = '{RC11}'"));
                 Assert.Equal(new[] { "01", "0015" }, run.Row($"select UMABAN, ODDS from ODDS1_TANSHO where RACE_CODE = '{RC11}'"));
-                // Every listed table must hold exactly one row per record written. The table name
-                // is passed as the assertion message so a failure shows which table it was.
-                foreach (var t in new[] { "RACE_SHOSAI", "UMAGOTO_RACE_JOHO", "HARAIMODOSHI", "HYOSU1", "HYOSU1_TANSHO", "HYOSU6", "HYOSU6_SANRENTAN", "ODDS1", "ODDS1_TANSHO",
-                    "ODDS2_UMAREN", "ODDS3_WIDE", "ODDS4_UMATAN", "ODDS5_SANRENPUKU", "ODDS6_SANRENTAN", "WIN5", "KYOSOBA_JOGAI_JOHO" })
-                    Assert.True(2 == run.Count(t), t);
+                // Every listed table must hold exactly one row per record written. A failure names
+                // the table and the count it held.
+                HoldTwo(run, "RACE_SHOSAI", "UMAGOTO_RACE_JOHO", "HARAIMODOSHI", "HYOSU1", "HYOSU1_TANSHO", "HYOSU6", "HYOSU6_SANRENTAN", "ODDS1", "ODDS1_TANSHO",
+                    "ODDS2_UMAREN", "ODDS3_WIDE", "ODDS4_UMATAN", "ODDS5_SANRENPUKU", "ODDS6_SANRENTAN", "WIN5", "KYOSOBA_JOGAI_JOHO");
                 // The two WF records differ only in date, so ordering by KAISAI_GAPPI descending
                 // must return the 0112 row first.
                 Assert.Equal(new[] { "2025", "0112" }, run.Row("select KAISAI_NEN, KAISAI_GAPPI from WIN5 order by KAISAI_GAPPI desc"));
@@ -132,8 +152,7 @@
                 Assert.Equal(new[] { "2", "1" }, run.Row($"select RECORD_SHIKIBETSU_KUBUN, RECORD_KUBUN from RECORD_MASTER where RACE_CODE = '{RC11}'"));
                 // These tables are expected to hold two rows each from this run; RACE_SHOSAI and
                 // UMAGOTO_RACE_JOHO are fed by the RA and SE files placed in DIFN.
-                foreach (var t in new[] { "SEISANSHA_MASTER2", "RECORD_MASTER", "RACE_SHOSAI", "UMAGOTO_RACE_JOHO" })
-                    Assert.True(2 == run.Count(t), t);
+                HoldTwo(run, "SEISANSHA_MASTER2", "RECORD_MASTER", "RACE_SHOSAI", "UMAGOTO_RACE_JOHO");
             }
         }
 
@@ -177,8 +196,7 @@
             {
                 // Each CK record is expected to produce one row in every one of these seven
                 // tables, so all seven must hold two.
-                foreach (var t in new[] { "SHUSSOBETSU_BABA", "SHUSSOBETSU_KYORI", "SHUSSOBETSU_KEIBAJO", "SHUSSOBETSU_KISHU", "SHUSSOBETSU_CHOKYOSHI", "SHUSSOBETSU_BANUSHI", "SHUSSOBETSU_SEISANSHA2" })
-                    Assert.True(2 == run.Count(t), t);
+                HoldTwo(run, "SHUSSOBETSU_BABA", "SHUSSOBETSU_KYORI", "SHUSSOBETSU_KEIBAJO", "SHUSSOBETSU_KISHU", "SHUSSOBETSU_CHOKYOSHI", "SHUSSOBETSU_BANUSHI", "SHUSSOBETSU_SEISANSHA2");
                 Assert.Equal("ジャック'ドール", run.Row("select BAMEI from SHUSSOBETSU_BABA where KETTO_TOROKU_BANGO = '2021100002'")[0]);
             }
         }
@@ -186,25 +204,22 @@
         [Theory, InlineData("MySQL"), InlineData("PostgreSQL")]
         public void Slop_Ysch_Hosn_Hoyu_Comm_Wood_LoadTheirTables(string kind)
         {
-            // Each of these folders takes its own record type, so the files are written directly;
-            // Load would put every file into a single folder.
-            using (var run = new Run(kind))
-            {
-                run.Set("SETUP", "ALL", "0");
-                // The two HC records differ at byte 12, and the second leaves byte 35 blank. Each
-                // type below follows the same pattern, with one record filled further than the
-                // other, so partly blank records must load too.
-                run.Write("SLOP", "HC" + File, Rec("HC", 60, 12, "0", 13, "20250101", 21, "0600", 25, "2021100001", 35, "0520"), Rec("HC", 60, 12, "1", 13, "20250101", 21, "0600", 25, "2021100002"));
-                run.Write("YSCH", "YS" + File, Rec("YS", 382, 12, "2025", 16, "0105", 20, "05", 22, "01", 24, "01"), Rec("YS", 382, 12, "2025", 16, "0106", 20, "06", 22, "01", 24, "02"));
-                run.Write("HOSN", "HS" + File, Rec("HS", 200, 12, "2021100001", 46, "000001", 92, "セレクト'セール", 172, "20220711"), Rec("HS", 200, 12, "2021100002", 46, "000001", 172, "20220711"));
-                run.Write("HOYU", "HY" + File, Rec("HY", 123, 12, "2021100001", 22, "ドウデュース", 58, "Do'Deuce"), Rec("HY", 123, 12, "2021100002", 22, "イクイノックス"));
-                run.Write("COMM", "CS" + File, Rec("CS", 6829, 12, "05", 14, "2400", 18, "11", 20, "20021012", 28, "東京'芝"), Rec("CS", 6829, 12, "09", 14, "2200", 18, "11", 20, "20021012"));
-                run.Write("WOOD", "WC" + File, Rec("WC", 105, 12, "0", 13, "20250101", 21, "0600", 25, "2021100001"), Rec("WC", 105, 12, "1", 13, "20250101", 21, "0600", 25, "2021100002"));
-                run.Exec();
+            // Each of these folders takes its own record type, so every file names its folder
+            // through At and one Load runs all six.
+            // The two HC records differ at byte 12, and the second leaves byte 35 blank. Each
+            // type below follows the same pattern, with one record filled further than the
+            // other, so partly blank records must load too.
+            using (var run = Load(kind,
+                At("SLOP", Two("HC", 60, new object[] { 12, "0", 13, "20250101", 21, "0600", 25, "2021100001", 35, "0520" }, new object[] { 12, "1", 13, "20250101", 21, "0600", 25, "2021100002" })),
+                At("YSCH", Two("YS", 382, new object[] { 12, "2025", 16, "0105", 20, "05", 22, "01", 24, "01" }, new object[] { 12, "2025", 16, "0106", 20, "06", 22, "01", 24, "02" })),
+                At("HOSN", Two("HS", 200, new object[] { 12, "2021100001", 46, "000001", 92, "セレクト'セール", 172, "20220711" }, new object[] { 12, "2021100002", 46, "000001", 172, "20220711" })),
+                At("HOYU", Two("HY", 123, new object[] { 12, "2021100001", 22, "ドウデュース", 58, "Do'Deuce" }, new object[] { 12, "2021100002", 22, "イクイノックス" })),
+                At("COMM", Two("CS", 6829, new object[] { 12, "05", 14, "2400", 18, "11", 20, "20021012", 28, "東京'芝" }, new object[] { 12, "09", 14, "2200", 18, "11", 20, "20021012" })),
+                At("WOOD", Two("WC", 105, new object[] { 12, "0", 13, "20250101", 21, "0600", 25, "2021100001" }, new object[] { 12, "1", 13, "20250101", 21, "0600", 25, "2021100002" }))))
+            {
                 // One Exec loads all six folders, and each target table must hold the two records
                 // of its type.
-                foreach (var t in new[] { "HANRO_CHOKYO", "KAISAI_SCHEDULE", "KYOSOBA_TORIHIKI_KAKAKU2", "BAMEI_IMI_YURAI", "COURSE_JOHO", "WOODCHIP_CHOKYO" })
-                    Assert.True(2 == run.Count(t), t);
+                HoldTwo(run, "HANRO_CHOKYO", "KAISAI_SCHEDULE", "KYOSOBA_TORIHIKI_KAKAKU2", "BAMEI_IMI_YURAI", "COURSE_JOHO", "WOODCHIP_CHOKYO");
                 Assert.Equal("0520", run.Row("select TIME_GOKEI_4FURLONG from HANRO_CHOKYO where KETTO_TOROKU_BANGO = '2021100001'")[0]);
                 Assert.Equal("セレクト'セール", run.Row("select SHIJO_MEISHO from KYOSOBA_TORIHIKI_KAKAKU2 where KETTO_TOROKU_BANGO = '2021100001'")[0]);
                 Assert.Equal("Do'Deuce", run.Row("select BAMEI_IMI_YURAI from BAMEI_IMI_YURAI where KETTO_TOROKU_BANGO = '2021100001'")[0]);
